When a POST binding has a malformed address or method, the data is silently not sent and no error is recorded, so an update can look fine although nothing left the system. Such a binding should count as a failure that names the bad values. Bindings with nothing configured, and downloads, should behave as before.

GetUri wraps the building of the URI in a bare catch that sets uri to null and drops the exception. The POST method then only checks whether uri is null and does nothing if it is. A null therefore has two meanings, that the binding has no endpoint or that its endpoint is wrong, and the second disappears. The result object passed into the POST method is the channel for errors, yet it is untouched here, so whoever reads it afterwards probably takes the binding as successful.

The place that knows the difference is the catch, since it is entered only when parsing throws. I let GetUri accept the result object and fill it there. Setting Exception alone is not enough: as far as I know an exception with Result still true is reported more mildly than a failure, and data that never went out should be a failure, so I set Result to false as well. Letting the exception escape is the other option, but it would probably stop the remaining bindings from being processed, whereas a recorded error lets them continue.

Take Address "server/api" with no Method. It has no scheme, so System.Uri throws UriFormatException; today GetUri returns null and the result keeps Result true and Exception null. With the new lines GetUri still returns null and nothing is sent, but Result is false and Exception is a UriFormatException whose message quotes "server/api", with the original error inside. The same happens for an empty Address with Method "orders", which is not an absolute URI. If nothing is thrown, the catch is not entered and the result stays as it was.

The result parameter is optional and defaults to null, so a call that passes only the binding still gets a plain null for a bad address. I keep downloads that way on purpose, because a failed one probably surfaces later as a missing file. A test should pin down the malformed address and the relative method without an address on POST, a binding with neither value leaving the result clean, and a good address leaving Result true and Exception null once GetUri returns.

@@ -312,11 +312,11 @@
 		/// Posts the file named by the output-file metadata from the target data location and saves
 		/// the reply next to it. For example, parameter value "orders" gives orders.xml, and the
 		/// reply is written to orders.xml.res. A null URI or an empty file name means nothing is
-		/// sent.
+		/// sent. A malformed address or method is recorded in the result as a failure.
 		/// </summary>
 		private void CallExternalES_WebService_POST(UniversalBinding ubTransact, Locations locations, string PostContentType, UniversalXMLDataProviderResult result)
 		{
-			Uri uri = GetUri(ubTransact);
+			Uri uri = GetUri(ubTransact, result);
 
 			if (uri != null)
 			{
@@ -516,7 +516,11 @@
 		}
 
 
-		private Uri GetUri(UniversalBinding ubTransact)
+		/// <summary>
+		/// Returns null both when nothing is configured and when the address or method is malformed.
+		/// Only the malformed case is written to the result, if one is given.
+		/// </summary>
+		private Uri GetUri(UniversalBinding ubTransact, UniversalXMLDataProviderResult result = null)
 		{
 			Uri uri = null;
 			try
@@ -530,7 +534,15 @@
 					if (uri == null) uri = new System.Uri(ubTransact.Method); else uri = new System.Uri(uri, ubTransact.Method);
 				}
 			}
-			catch { uri = null; }
+			catch (Exception ex)
+			{
+				uri = null;
+				if (result != null)
+				{
+					result.Exception = new UriFormatException(string.Format("Invalid address '{0}' or method '{1}'.", ubTransact.Address, ubTransact.Method), ex);
+					result.Result = false;
+				}
+			}
 
 			return uri;
 		}
